A grid column often shows one value but has to be sorted by another field. Today anyone who needs that must take each sort element apart and build a new one by hand, passing the direction along. Callers already do this, and a forgotten direction would silently sort the wrong way. It should be possible to exchange the key of a single sort element, or chosen keys across a whole sequence, including directly while converting to ordering list elements. Direction, position and keys without a replacement must be kept, and existing conversions must behave as they do now.

A sort element pairs a key with a direction, and the header comment says that elements and sequences convert into OrderingListElement values. That conversion takes each element as it stands: the sequence version selects element.ToOrderingListElement() and nothing else. So whatever key an element carries is the one the data service gets. That works while the key is also the right field to order by, and it leaves a gap when a column has one key for display and another field for its order.

The gap is real in the program. One presenter builds new SortElement(ProjectEntity.PrioritySort, element.IsAscending), and another builds new SortElement("project__priority__sort", element.IsAscending). Both want the same thing, another key with the old direction, and both have to spell out the direction themselves. SortElement also has a constructor that takes only a key and defaults to ascending. A caller who leaves out the second argument therefore still compiles and quietly loses a descending sort.

The smallest useful piece is a method on the element itself, WithKey, which returns a new SortElement with the given key and this element's IsAscending. I do not want a setter. The direction field is readonly and the type is compared by value, so changing an element in place could disturb anyone who already holds it or uses it in a set. The constructor already deals with a null key, so WithKey relies on that and does not repeat the check.

For sequences I want a lookup from present key to replacement key, because most elements in a sort list keep their key and only a few need another. WithKeys takes an IDictionary of strings, exchanges the keys it finds and passes every other element through untouched. A delegate from string to string would also work, but then each caller would have to write the fallback for keys it does not care about, and that conditional is the very thing I want out of the call sites. A dictionary also reads as the plain list of exceptions that it is.

Many callers probably want the ordering list elements and not the intermediate sort elements. So ToOrderingListElements gets a second form that takes the replacements, applies WithKeys and then calls the existing conversion. Composing the two keeps a single conversion path, and direction handling stays where it is. The existing form keeps its signature and its body, so a call without replacements binds to the same method as before and gets the same result.

Take the sequence "Priority" descending, then "Description" ascending. Under the present lines ToOrderingListElements converts exactly those two keys, so the first element refers to "Priority" even if the service should order by "project__priority__sort". With a dictionary that maps "Priority" to "project__priority__sort", WithKeys yields "project__priority__sort" descending, then "Description" ascending, and the new conversion hands those on in that order. Calling the conversion without the dictionary still gives "Priority" first.

Each key is looked up once, against the key the element came in with. A dictionary that maps "A" to "B" and "B" to "A" therefore swaps the two and does not chase one replacement into the next. Matching follows the comparer of the dictionary passed in, so a default dictionary is case-sensitive, and a caller who needs otherwise can choose another comparer. I would rather leave that choice to the caller than fix it here.

Two elements can end up with the same key, for instance when a list already holds "project__priority__sort" and "Priority" is mapped to it. I considered dropping the later one, since it adds nothing to the order. But the present conversion passes on whatever it is given, and quietly shortening a list would be a surprise. So both remain, and the documentation says that no element is added or removed. Whether the data service accepts a repeated field still has to be checked by any caller who can produce one.

A null dictionary gets an ArgumentNullException at once. Without that check the failure would come from inside the lambda, and only when the sequence has elements, so an empty sort list would hide the mistake. A null replacement value reaches WithKey and is refused by the constructor. The result is an array, as in the existing conversion, so later changes to the dictionary or the source sequence do not leak into it.

Tests should pin down that WithKey keeps both directions and leaves the original element alone. For WithKeys they should cover a mixed list in which one key is replaced and one is not, the swap case, an empty dictionary, and a null dictionary with an empty sequence. One more test should compare the converting form with WithKeys followed by the plain conversion, if OrderingListElement can be compared usefully. The comment on Key and the header need a sentence each, so that readers find the exchange where they look first. The presenters can move over later, as their present calls keep compiling.

@@ -1,7 +1,8 @@
 /*
  * Models one sort key with a direction as a value type in all but name: two elements are equal
  * when their key text and direction match. Single elements or whole sequences convert into
- * OrderingListElement values for the data service's expression model.
+ * OrderingListElement values for the data service's expression model. Keys can be exchanged for
+ * others before or during that conversion, with each element keeping its direction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     private readonly string _key;
     private readonly bool _isAscending;
 
+    /// <summary>
+    /// Names the field to order by. Where a column is shown under one key but sorted by another
+    /// field, use <see cref="WithKey" /> to exchange it.
+    /// </summary>
     [NotNull]
     public string Key
     {
@@ -50,6 +55,17 @@
     public SortElement([NotNull]string key)
       : this(key, true)
     {
+    }
+
+    /// <summary>
+    /// Returns an element with another key that sorts in the same direction. This element stays
+    /// unchanged.
+    /// </summary>
+    [NotNull]
+    public SortElement WithKey([NotNull]string key)
+    {
+      // The constructor rejects a null key.
+      return new SortElement(key, IsAscending);
     }
 
     public bool Equals(SortElement other)
@@ -111,6 +127,35 @@
 
   public static class SortElementExtensions
   {
+    /// <summary>
+    /// Exchanges each key found in <paramref name="replacements" /> for the value stored there.
+    /// Elements with other keys are passed on as they are. Directions and positions are kept, and
+    /// no element is added or removed.
+    /// </summary>
+    [NotNull]
+    public static ICollection<SortElement> WithKeys(
+      [NotNull]this IEnumerable<SortElement> sortElements,
+      [NotNull]IDictionary<string, string> replacements)
+    {
+      if (replacements == null)
+      {
+        throw new ArgumentNullException(nameof(replacements));
+      }
+
+      return sortElements.Select(element => ReplaceKey(element, replacements))
+        .ToArray();
+    }
+
+    private static SortElement ReplaceKey(
+      SortElement element, IDictionary<string, string> replacements)
+    {
+      // Each key is looked up only once, so two keys can be swapped with each other.
+      string replacement;
+      return replacements.TryGetValue(element.Key, out replacement)
+        ? element.WithKey(replacement)
+        : element;
+    }
+
     [NotNull]
     public static ICollection<OrderingListElement> ToOrderingListElements(
       [NotNull]this IEnumerable<SortElement> sortElements)
@@ -119,5 +164,16 @@
       return sortElements.Select(element => element.ToOrderingListElement())
         .ToArray();
     }
+
+    /// <summary>
+    /// Exchanges keys as <see cref="WithKeys" /> does and converts the resulting elements.
+    /// </summary>
+    [NotNull]
+    public static ICollection<OrderingListElement> ToOrderingListElements(
+      [NotNull]this IEnumerable<SortElement> sortElements,
+      [NotNull]IDictionary<string, string> replacements)
+    {
+      return sortElements.WithKeys(replacements).ToOrderingListElements();
+    }
   }
 }
